Bank account changes can be left half done. When the setup wizard's data is applied and one of its accounts is refused, the profile and the accounts before it are already stored, and the default may have moved. Creating an account, switching the default and deleting the default account also write in two steps, so a failure in between can leave the company with no default account at all. Each of these operations should either take effect completely or change nothing. Successful results, error codes, account order, duplicate skipping and the choice of default must stay as they are.

The root of this is the number of times each operation saves. ApplyAsync writes the profile fields, saves, and then sends every new account through CreateBankAccountAsync, which saves for itself. The comment there admits the consequence: a failing account leaves the profile and the earlier accounts stored. The person in the wizard gets an error for something that has partly happened.

The same pattern sits one level lower. ClearDefaultAsync unticks the current default and saves on its own. CreateBankAccountAsync calls it before adding the new account, and UpdateBankAccountAsync calls it before setting the flag on the account that takes over. If the second save fails, the register has accounts but no default. DeleteBankAccountAsync is the mirror image: it saves the removal first and promotes a successor in a second save.

A concrete wizard run shows the damage. Say the register holds one default account X, and the wizard sends a new company name, account A in PLN flagged default, and account B with the currency XYZ, which is not an active currency. Today the profile is saved, X loses its flag, A is stored as the default, and then B throws bank_account_invalid_currency. The same input should throw the same code while the old name, X and its flag all stay put.

Repeating the wizard after such a failure does not fully heal it. A's number is now known, so A is skipped on the second pass. If the user also corrected A's name or bank in the meantime, that correction is silently ignored. With nothing stored by the refused pass, the second pass treats A as new and takes the corrected details.

The limit has the same trap. With 19 accounts stored and two new ones in the wizard, the first is saved as the twentieth and the second meets a count of 20 and throws bank_account_limit. I need the count to include accounts that are accepted but not yet stored, so the stored count plus the prepared count goes into the check. The second account then still sees 19 + 1 = 20 and is refused with the same code and the same argument, but the register stays at 19.

One way out is an explicit transaction around the existing calls. I decide against it. It keeps the many saves, it has to cope with a transaction that a caller may already have opened, and it does not suit every configuration, since a retrying execution strategy objects to transactions started by hand. It also leaves the tracked objects modified after a rollback. A single SaveChangesAsync is already atomic on a relational provider, so the simpler road is to do all checking first and save once.

That splits the work into two halves. Prepare checks one request and returns an entry that the context does not know yet: the limit first, then the active currency, then the field checks in Apply. AddAccountsAsync takes checked entries, settles the default and adds them without saving. CreateBankAccountAsync becomes those two calls followed by its existing save, and the wizard uses the same two halves for its whole list, so the rules are not written twice.

The order of the errors matters, because callers probably translate the codes for the user. In ApplyAsync the company name is checked first today, so it stays first. The accounts follow in the order given, and the first refused one decides the exception. Both steps now come before LoadForUpdateAsync, so a refusal does not even leave modified values on the tracked profile row for a later save to pick up.

The default rule needs care, since today it falls out of a sequence of creates. With no default stored, the first new account takes it, and any later flagged account takes it over. If one is already stored, only a flagged account moves it. Computed over the whole list, this is: the last flagged account, otherwise the first new account if nothing is default yet, otherwise no change. For A unflagged, B flagged and C unflagged on an empty register, both versions end with B alone as the default.

Numbering keeps its odd but established basis. It continues from the count of distinct stored numbers, compared without spaces and case, while the limit counts every stored account. These two differ when the same number is stored twice, so I read the numbers once as a list and derive both values from it. Blank numbers and repeats within the wizard's own data are still passed over before an order value is used up.

For deletion, finding the successor has to move ahead of the save. At that point the account being deleted is still in the database, so the query must leave it out by id, otherwise it could be chosen as its own successor. With accounts at Order 0, 1 and 2, deleting the default at 0 still makes the account at 1 the default, now in the same write. When the deleted account is not the default no successor is looked up, and when it was the only one there is simply no default left.

UpdateBankAccountAsync hardly changes in shape. Once ClearDefaultAsync stops saving, the save at the end carries the edited fields, the flag given up and the flag taken. It also matters that Apply assigns nothing until its last check, the name, has passed, because here the entry is already tracked. That holds today, and I want a comment to say so, since it is easy to break by reordering the assignments.

The currency check currently fetches the dictionary for each account. The wizard prepares its accounts in one loop, so I separate reading the active codes from comparing one code with them, and read them only when there is an account to check. The comparison is unchanged: trimmed, upper case, exact, and a missing currency is still refused. One thing still has to be checked: if the database has a unique index on the default flag, the single save must release the old flag before setting the new one. EF Core orders commands around unique indexes it knows from the model, but an index created only by hand would be unknown to it.

Tests should pin down the refused cases by reading the data back through a fresh context: a wizard whose second account has an inactive currency, and one that crosses the limit, must both leave the profile, the accounts and the default untouched. Successful runs need cases for several flagged accounts, none flagged on an empty register, repeated numbers and continued order values. For create, update and delete, a save made to fail should leave the previous default in place, and a successful default deletion should leave exactly one default among the remaining accounts.

@@ -15,6 +15,9 @@
 /// The profile is one <c>CompanySettings</c> row on <see cref="CoreDbContext"/>, created the first time
 /// someone saves; the logo (≤512 KiB) is stored in the same row. The bank accounts carry a name, a
 /// number, a bank, a SWIFT and a currency, with one default.
+///
+/// Every change to the bank accounts is checked first and written in a single save, so a refused or
+/// failed one leaves the register, and its default, as it was.
 /// </remarks>
 public sealed class CompanyService : ICompanyProfile, ICompanySetup
 {
@@ -137,31 +140,14 @@
     public async Task<BankAccountDto> CreateBankAccountAsync(SaveBankAccountRequest request,
         CancellationToken cancellationToken)
     {
-        // The limit of 20 counts every account and is checked first. The wizard's loop goes
-        // through here too.
-        if (await db.BankAccounts.CountAsync(cancellationToken) >= 20)
-        {
-            throw new DomainException("bank_account_limit", 20);
-        }
-
-        // Placeholders only. The entry reaches the context only after Apply has passed.
-        var account = new BankAccountEntry { Name = "", Number = "" };
-        await EnsureCurrencyAsync(request.Currency, cancellationToken);
-        Apply(account, request);
-
-        // With no default yet, this account becomes the default whatever was asked.
-        var anyAccounts = await db.BankAccounts.AnyAsync(a => a.IsDefault, cancellationToken);
-        // This checks for an existing default, not for existing accounts, so accounts without a
-        // default hand it to the new one.
-        account.IsDefault = request.IsDefault || !anyAccounts;
-        if (account.IsDefault)
-        {
-            // ClearDefaultAsync saves on its own before the new account is added, so the final
-            // save leaves exactly one default.
-            await ClearDefaultAsync(cancellationToken);
-        }
-
-        db.BankAccounts.Add(account);
+        // A bad request is refused here, before the context holds anything to save.
+        var account = Prepare(
+            request,
+            await db.BankAccounts.CountAsync(cancellationToken),
+            await ActiveCurrenciesAsync(cancellationToken));
+
+        // The new account and the flag taken from the previous default go into the same save.
+        await AddAccountsAsync([account], cancellationToken);
         await db.SaveChangesAsync(cancellationToken);
 
         return ToDto(account);
@@ -177,12 +163,14 @@
         // keeps a currency that has since been deactivated.
         if (!string.Equals(account.Currency, request.Currency?.Trim(), StringComparison.OrdinalIgnoreCase))
         {
-            await EnsureCurrencyAsync(request.Currency, cancellationToken);
+            EnsureCurrency(request.Currency, await ActiveCurrenciesAsync(cancellationToken));
         }
 
         Apply(account, request);
         // Unticking IsDefault on the current default does nothing. The default moves only when
         // another account takes it or it is deleted.
+        // Both flags move in the one save below, together with the other fields, so a failure keeps
+        // the previous default.
         if (request.IsDefault && !account.IsDefault)
         {
             await ClearDefaultAsync(cancellationToken);
@@ -199,27 +187,25 @@
         var account = await db.BankAccounts.FindAsync([id], cancellationToken)
             ?? throw new NotFoundException("BankAccount", id);
 
+        // When the default goes, the first remaining account takes its place in the same save.
+        if (account.IsDefault)
+        {
+            // Same order as the list: Order, then Name. The account being deleted is still stored
+            // at this point, so its id is left out. With no accounts left there is no default.
+            var next = await db.BankAccounts
+                .Where(a => a.Id != id)
+                .OrderBy(a => a.Order)
+                .ThenBy(a => a.Name)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (next is not null)
+            {
+                next.IsDefault = true;
+            }
+        }
+
         db.BankAccounts.Remove(account);
-        // Saved first, so the removed account cannot be picked as its own successor.
         await db.SaveChangesAsync(cancellationToken);
-
-        // When the default goes, the first remaining account takes its place.
-        if (!account.IsDefault)
-        {
-            return;
-        }
-
-        // Same order as the list: Order, then Name. With no accounts left there is no default.
-        var next = await db.BankAccounts
-            .OrderBy(a => a.Order)
-            .ThenBy(a => a.Name)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (next is not null)
-        {
-            next.IsDefault = true;
-            await db.SaveChangesAsync(cancellationToken);
-        }
     }
 
     /// <summary>The seller section of every printout, served through <see cref="ICompanyProfile"/>.</summary>
@@ -261,28 +247,48 @@
     ///
     /// The accounts are appended after what the register already has; an account whose number (spaces
     /// and case ignored) is already there is skipped.
+    ///
+    /// All or nothing: a refused name or account leaves the profile, the register and the default as
+    /// they were, so the wizard can simply be run again with corrected data.
     /// </remarks>
     public async Task ApplyAsync(CompanySetupData data, CancellationToken cancellationToken)
     {
+        // Everything that can be refused is refused before the row is loaded: the name first, then
+        // the accounts in the order given.
+        var name = Guard.NotEmpty(data.Name, nameof(data.Name)).Trim();
+        var accounts = await PrepareSetupAccountsAsync(data, cancellationToken);
+
         var row = await LoadForUpdateAsync(cancellationToken);
-        row.Name = Guard.NotEmpty(data.Name, nameof(data.Name)).Trim();
+        row.Name = name;
         row.TaxId = Clean(data.TaxId);
         row.Street = Clean(data.Address.Street);
         row.PostalCode = Clean(data.Address.PostalCode);
         row.City = Clean(data.Address.City);
         row.Country = Clean(data.Address.Country);
         row.UpdatedAt = clock.GetUtcNow();
-        // Saved before the accounts, each of which saves itself. A failing account leaves the
-        // profile and the earlier accounts stored.
+
+        await AddAccountsAsync(accounts, cancellationToken);
+
+        // The only save of the wizard: the profile, the new accounts and the default together.
         await db.SaveChangesAsync(cancellationToken);
-
-        var known = (await db.BankAccounts.Select(a => a.Number).ToListAsync(cancellationToken))
+    }
+
+    /// <summary>The wizard's accounts that the register does not have yet, checked but not added.</summary>
+    /// <remarks>The first account that is refused decides the error. Nothing is changed here.</remarks>
+    private async Task<List<BankAccountEntry>> PrepareSetupAccountsAsync(CompanySetupData data,
+        CancellationToken cancellationToken)
+    {
+        var numbers = await db.BankAccounts.Select(a => a.Number).ToListAsync(cancellationToken);
+        var known = numbers
             .Select(Compact)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Numbering continues from the count of distinct stored numbers. With three stored, new
         // accounts get Order 3, 4 and so on.
         var order = known.Count;
 
+        var prepared = new List<BankAccountEntry>();
+        HashSet<string>? currencies = null;
+
         foreach (var account in data.BankAccounts.Where(a => !string.IsNullOrWhiteSpace(a.Number)))
         {
             // False for a number already stored or seen earlier in this list, so repeats within
@@ -292,9 +298,11 @@
                 continue; // already in the register — from an earlier pass of the wizard, or by hand
             }
 
-            // The normal create path applies the limit, the currency checks and the default rule.
-            // Of several accounts flagged default, the last one wins.
-            await CreateBankAccountAsync(new SaveBankAccountRequest
+            // Read once, and only when there is an account to check.
+            currencies ??= await ActiveCurrenciesAsync(cancellationToken);
+
+            // The accounts accepted so far are not stored yet but count towards the limit.
+            prepared.Add(Prepare(new SaveBankAccountRequest
             {
                 Name = account.Name,
                 Number = account.Number.Trim(),
@@ -303,13 +311,73 @@
                 Currency = account.Currency,
                 IsDefault = account.IsDefault,
                 Order = order++,
-            }, cancellationToken);
-        }
+            }, numbers.Count + prepared.Count, currencies));
+        }
+
+        return prepared;
     }
 
     /// <summary>Spaces and case mean nothing when comparing account numbers.</summary>
     private static string Compact(string number) => number.Replace(" ", "", StringComparison.Ordinal).ToUpperInvariant();
 
+    /// <summary>Checks a request for a new account and builds the entry, which the context does not know yet.</summary>
+    /// <param name="request">The account as asked for.</param>
+    /// <param name="existing">The accounts there already are, including those accepted but not yet saved.</param>
+    /// <param name="activeCurrencies">The codes from <see cref="ActiveCurrenciesAsync"/>.</param>
+    private static BankAccountEntry Prepare(SaveBankAccountRequest request, int existing,
+        HashSet<string> activeCurrencies)
+    {
+        // The limit of 20 counts every account and is checked first.
+        if (existing >= 20)
+        {
+            throw new DomainException("bank_account_limit", 20);
+        }
+
+        EnsureCurrency(request.Currency, activeCurrencies);
+
+        // Placeholders only. The entry is handed out only after Apply has passed.
+        var account = new BankAccountEntry { Name = "", Number = "" };
+        Apply(account, request);
+        account.IsDefault = request.IsDefault;
+
+        return account;
+    }
+
+    /// <summary>Adds prepared accounts and settles which one is the default. The caller saves.</summary>
+    private async Task AddAccountsAsync(IReadOnlyList<BankAccountEntry> accounts,
+        CancellationToken cancellationToken)
+    {
+        if (accounts.Count == 0)
+        {
+            return;
+        }
+
+        // Of several accounts flagged default, the last one wins.
+        var chosen = accounts.LastOrDefault(a => a.IsDefault);
+
+        // With no default yet, the first new account becomes the default whatever was asked. This
+        // checks for an existing default, not for existing accounts, so accounts without a default
+        // hand it to the new one.
+        if (chosen is null && !await db.BankAccounts.AnyAsync(a => a.IsDefault, cancellationToken))
+        {
+            chosen = accounts[0];
+        }
+
+        if (chosen is not null)
+        {
+            await ClearDefaultAsync(cancellationToken);
+            foreach (var account in accounts)
+            {
+                account.IsDefault = ReferenceEquals(account, chosen);
+            }
+        }
+
+        db.BankAccounts.AddRange(accounts);
+    }
+
+    /// <summary>
+    /// Unticks the stored default without saving, so that the caller's save moves the flag in one step.
+    /// </summary>
     private async Task ClearDefaultAsync(CancellationToken cancellationToken)
     {
         foreach (var row in await db.BankAccounts
@@ -318,18 +386,20 @@
         {
             row.IsDefault = false;
         }
-
-        await db.SaveChangesAsync(cancellationToken);
-    }
-
-    private async Task EnsureCurrencyAsync(string? code, CancellationToken cancellationToken)
-    {
-        // A null code stays null and matches nothing, so a missing currency is rejected.
+    }
+
+    /// <summary>The currency codes an account may be given.</summary>
+    private async Task<HashSet<string>> ActiveCurrenciesAsync(CancellationToken cancellationToken) =>
+        (await dictionaries.GetCurrenciesAsync(cancellationToken))
+            .Where(c => c.IsActive)
+            .Select(c => c.Code)
+            .ToHashSet(StringComparer.Ordinal);
+
+    private static void EnsureCurrency(string? code, HashSet<string> activeCurrencies)
+    {
+        // A null code stays null, so a missing currency is rejected.
         var currency = code?.Trim().ToUpperInvariant();
-        var known = (await dictionaries.GetCurrenciesAsync(cancellationToken))
-            .Any(c => c.Code == currency && c.IsActive);
-
-        if (!known)
+        if (currency is null || !activeCurrencies.Contains(currency))
         {
             throw new DomainException("bank_account_invalid_currency");
         }
@@ -355,6 +425,8 @@
             throw new DomainException("bank_account_invalid_currency");
         }
 
+        // The name is the last check and nothing is assigned before it, so a refused request leaves
+        // an account that is already tracked untouched.
         account.Name = Guard.NotEmpty(request.Name, nameof(request.Name));
         account.Number = number;
         account.BankName = Clean(request.BankName);
